The shared codes class holds several sets of fixed keys that belong together, yet it offers no way to ask whether a value belongs to a set. Code that receives a value must repeat the comparisons itself and can easily miss a member.

We want one shared answer for report output operations, result conversions, enrollment request authorizations (the impediment authorization is not one), annulment authorizations, and the cancelled state in either of its two spellings. Matching must be exact, and unknown or null values simply don't belong. Existing codes and their values must stay as they are.

The class is a list of const strings, and for catalogue names that is enough. The rest of the program hands such a name straight to a lookup, as it does with CATALOGO_CLUB_DEPORTIVO and CATALOGO_COMPONENTE_EDU, and nothing needs to be asked about it. Other keys here are different: they are values that arrive from somewhere and have to be recognised. For those, the present code supplies the individual members and leaves each caller to assemble the set.

The annulment codes show the gap clearly. There are three of them: AUTAMA001 for an enrollment, AUTACO001 for enrolled components and AUTCDC001 for a center change. A caller holding "AUTACO001" that wants to know whether it is dealing with an annulment must write three comparisons. If it writes only the first, the code compiles, looks reasonable and gives the wrong answer for the other two. Nothing in the class says the three form a unit except the comment and the region around them.

The cancelled state is the sharpest case, because the comment already warns about it. ESTADO_CANCELADA is "Cancelada" and ESTADO_CANCELADA_AUTORIZACION is "CANCELADA", and ordinal comparison treats them as different. The advice today is to pick the constant whose case matches the value. That works when the caller knows where the value came from. It does not help code that may receive either form, which currently has to know that two constants exist and test both.

So I want a small yes-or-no question per group, placed next to the constants it covers. Five groups are worth it: output operations, result conversions, enrollment request authorizations, annulment authorizations and the cancelled state. Each becomes a static method that takes the code and returns a bool. Keeping each method beside its constants matters, because whoever adds a fourth annulment code then sees the method immediately below and has a fair chance of extending it.

A tempting shortcut for authorizations is to test the shape of the code, since so many start with AUT and end in 001. It fails in two ways. The annulment codes have that same shape, so the pattern cannot separate them from enrollment requests. And the code for opening enrollment potential has no numeric ending, so a suffix test would drop it. Naming every member is longer, but it is correct, and I put the reason in the comment so that nobody later compresses it into a StartsWith.

I also consider exposing each group as a public array. A readonly array still lets any caller overwrite its elements, and it adds a field that is not a code to a class whose fields are all meant to be codes. If anything enumerates those fields, which I would have to check, an array would turn up among them. Methods avoid both problems and need no extra namespace, since plain equality is sufficient.

Case handling deserves a deliberate choice. A case-insensitive comparison for the cancelled state would be shorter, but it would also accept "cancelada" and any other mixture, while the class comment insists that spelling and case stay exact. I accept exactly the two spellings that have constants. "Cancelada" compared with ESTADO_CANCELADA_AUTORIZACION gives false now and still does, because the constants do not move; EsEstadoCancelado gives true for "Cancelada" and for "CANCELADA", and false for "cancelada".

The two report groups need a clear border, because the operation codes and the conversion codes sit one after the other and all concern output formats. CONJUNTO_VALORES, "CONVAL", is documented as an operation, while PALABRAS, "PAL", is documented as converting the result to words. With the new methods "CONVAL" is an operation and not a conversion, and "PAL" is the reverse. For enrollment requests, the border I draw leaves out the impediment authorization, which concerns something else, and the comment says so to prevent it being read as an oversight.

Null and unknown input need no special branch. String equality against a non-null constant yields false for null, so each method answers false and throws nothing. The same holds for an empty string or a value with stray spaces; I do not trim, because a padded value is not the key. A false result therefore means only "not in this group", not "invalid code", and the return comments are worded that way.

There is one consequence of const that the class comment has to explain. Values are copied into every calling assembly at compile time, whereas a method body runs from this assembly and compares with the values compiled here. If a value changes and a caller is not rebuilt, that caller passes its old copy and gets false. The existing rule about rebuilding already covers the remedy, but the symptom is new, so I describe it at the top of the class, together with the duty to extend a method when its group grows. The comment on ESTADO_CANCELADA also gains a pointer to the method for callers that accept either spelling.

Compatibility is simple. All constants remain const with the same names and values, so they can still be used wherever a compile-time constant is required, and calls that pass CATALOGO_GRADO_ACADEMICO or the lookup codes get the same strings. No existing caller changes behaviour unless it chooses to ask one of the new questions.

A test should pin down membership in full: every member of each group gives true in its own method, and every member of the neighbouring group gives false. I would check in particular that CODIGO_TIPO_AUTORIZACION_ABRIR_POTENCIAL_MATRICULA counts as an enrollment request, that "AUTACO001" counts only as an annulment, and that CODIGO_TIPO_AUTORIZACION_IMPEDIMENTO belongs to neither. Then come both cancelled spellings, the rejected lower-case one, and null for all five methods. Writing the expected members out in the test, instead of deriving them by pattern, keeps it honest about the irregular code.

@@ -6,6 +6,10 @@
     /// rebuild every assembly that uses it, or that assembly keeps the old value. Values are passed
     /// on as they are, as in ClubDeportivoLookup, so spelling, case and underscores must stay
     /// exact. No value here is longer than 15 characters.
+    /// The methods tell whether a code belongs to one group of keys. They are not copied: they run
+    /// from this assembly and compare exactly with the values compiled here, so a caller that
+    /// still holds an old value gets false. When a code is added to one of these groups, add it to
+    /// the method of that group too.
     /// </summary>
     public static class CodigosCatalogos
     {
@@ -841,6 +845,23 @@
         /// Codigo de catalogo de operaciones ariemticas usadas para los formatos de salida de reportes
         /// </summary>
         public const string CONJUNTO_VALORES = "CONVAL";
+
+        /// <summary>
+        /// Tells whether the code is one of the operations used for report output formats. The
+        /// codes that convert the result are a separate group, see EsConversionFormatoSalida.
+        /// </summary>
+        /// <param name="codigo">Code to check.</param>
+        /// <returns>True for an operation code; false for any other value, null included.</returns>
+        public static bool EsOperacionFormatoSalida(string codigo)
+        {
+            return codigo == VALOR_MAXIMO
+                || codigo == VALOR_MINIMO
+                || codigo == MINIMO_APROBACION
+                || codigo == REDONDEO
+                || codigo == TRUNCAR
+                || codigo == CONJUNTO_VALORES;
+        }
+
         /// <summary>
         /// Codigo de catalogo de convertir el resultado a numeros
         /// </summary>
@@ -853,6 +874,18 @@
         /// Codigo de catalogo de convertir el resultado a palabras
         /// </summary>
         public const string PALABRAS = "PAL";
+
+        /// <summary>
+        /// Tells whether the code converts the result of a report to numbers, letters or words.
+        /// </summary>
+        /// <param name="codigo">Code to check.</param>
+        /// <returns>True for a conversion code; false for any other value, null included.</returns>
+        public static bool EsConversionFormatoSalida(string codigo)
+        {
+            return codigo == NUMEROS
+                || codigo == LETRAS
+                || codigo == PALABRAS;
+        }
 
 
         /// <summary>
@@ -937,6 +970,24 @@
 		/// Authorization type code for requests made outside the period.
 		/// </summary>
 		public const string CODIGO_TIPO_AUTORIZACION_FUERA_PERIODO = "AUTFDP001";
+
+		/// <summary>
+		/// Tells whether the code is an authorization type for enrollment requests.
+		/// CODIGO_TIPO_AUTORIZACION_IMPEDIMENTO is not one of them. Each code is named because the
+		/// pattern AUT...001 is not enough: the annulment codes share it, and the code for opening
+		/// enrollment potential does not follow it.
+		/// </summary>
+		/// <param name="codigo">Code to check.</param>
+		/// <returns>True for an enrollment request code; false for any other value, null included.</returns>
+		public static bool EsAutorizacionSolicitudMatricula(string codigo)
+		{
+			return codigo == CODIGO_TIPO_AUTORIZACION_CRUCE_HORARIO
+				|| codigo == CODIGO_TIPO_AUTORIZACION_SIN_CUPO
+				|| codigo == CODIGO_TIPO_AUTORIZACION_FUERA_POTENCIAL
+				|| codigo == CODIGO_TIPO_AUTORIZACION_PROGRAMA_ACADEMICO
+				|| codigo == CODIGO_TIPO_AUTORIZACION_ABRIR_POTENCIAL_MATRICULA
+				|| codigo == CODIGO_TIPO_AUTORIZACION_FUERA_PERIODO;
+		}
 		#endregion
 
 		#region anulaciones
@@ -949,6 +1000,19 @@
 		public const string CODIGO_TIPO_AUTORIZACION_ANULACION_MATRICULA = "AUTAMA001";
 		public const string CODIGO_TIPO_AUTORIZACION_ANULACION_COMPONENTES_MATRICULADOS = "AUTACO001";
 		public const string CODIGO_TIPO_AUTORIZACION_ANULACION_CAMBIO_CENTRO = "AUTCDC001";
+
+		/// <summary>
+		/// Tells whether the code is an authorization type for an annulment: of an enrollment, of
+		/// enrolled components or of a center change.
+		/// </summary>
+		/// <param name="codigo">Code to check.</param>
+		/// <returns>True for an annulment code; false for any other value, null included.</returns>
+		public static bool EsAutorizacionAnulacion(string codigo)
+		{
+			return codigo == CODIGO_TIPO_AUTORIZACION_ANULACION_MATRICULA
+				|| codigo == CODIGO_TIPO_AUTORIZACION_ANULACION_COMPONENTES_MATRICULADOS
+				|| codigo == CODIGO_TIPO_AUTORIZACION_ANULACION_CAMBIO_CENTRO;
+		}
 		#endregion
 
 		#region dependncia autorizadora
@@ -976,7 +1040,7 @@
 		/// <summary>
 		/// Mixed-case value. Ordinal comparison, the default for == and string.Equals, treats it as
 		/// different from ESTADO_CANCELADA_AUTORIZACION, so use the one whose case matches the
-		/// value being compared.
+		/// value being compared, or EsEstadoCancelado where either spelling may arrive.
 		/// </summary>
 		public const string ESTADO_CANCELADA = "Cancelada";
 
@@ -984,6 +1048,18 @@
 		/// Upper-case form of the cancelled state, used for authorizations.
 		/// </summary>
 		public const string ESTADO_CANCELADA_AUTORIZACION = "CANCELADA";
+
+		/// <summary>
+		/// Tells whether the state is the cancelled one, in either of the two spellings above. No
+		/// other mix of upper and lower case is accepted.
+		/// </summary>
+		/// <param name="estado">State to check.</param>
+		/// <returns>True for a cancelled state; false for any other value, null included.</returns>
+		public static bool EsEstadoCancelado(string estado)
+		{
+			return estado == ESTADO_CANCELADA
+				|| estado == ESTADO_CANCELADA_AUTORIZACION;
+		}
 
         /// <summary>
         /// Codigo de catalogo de estados de la solicitd de registro en linea
